When the whole form is checked, a single wrong date can appear twice in the error summary. If any part of the employment start, employment end or graduation date is filled in and the date is invalid, the summary gets two entries for that one date. They either have identical text or describe the same fault in two ways. The list then suggests more problems than the form has.

Each bad date should be listed once, with the same message that its year box shows. The messages on the fields, their highlighting and the accept-or-reject outcome must stay as they are.

ValidateInputs tests each date twice. The first test calls BraneNo.IsValidDate and, when it returns 0, adds a row with the DateErr message to pdtblError. The second test is skipped only when day, month and year are all unset. Otherwise it calls IsValidDate with the same three values, so it fails whenever the first one failed, and it adds another row. That row carries YearErr if the year combo's SelectedIndex is above 0, and DateErr if it is not.

The second test does have a purpose: it replaces the text on the year combo with a more specific message when a year is chosen. On the combo this works, because SetError overwrites the earlier text. In pdtblError it does not, because Rows.Add appends and the first row stays. The field therefore shows one message while the table holds two rows for the same fault.

Take an employment start date of 30 February 2010 on a form where everything else is valid. Assuming IsValidDate rejects it, as it should, the present lines leave two rows, DateErr followed by YearErr, and the year combo shows YearErr. With only day 15 chosen, the values are year 0, month 0 and day 15, and the present lines leave two identical DateErr rows. With nothing chosen, the second test is skipped and there is one DateErr row. So an untouched date is listed correctly, and a partly filled one is not.

I want the second test to reword the existing row instead of appending another. When it finds the date invalid, the first test has just failed on the same values, so the last row of pdtblError belongs to this date. Assigning the YearErr text to ErrMessage in that row, and then passing it to SetError as now, keeps the table and the combo in agreement. The February example then gives one YearErr row, and the day-only example gives one DateErr row.

The else branch can go completely. It only repeats the DateErr message that the first test has already put in the table and on the year combo. The BackColor assignments and mblnErrFlag = true in the second test are also repeats, since the first test does the same for the same failing date. I would drop them so that the second test is only about wording, and say in the comments which test is responsible for what. The comment that describes a second row becomes false, so it has to be rewritten.

Removing duplicates just before the summary opens looks shorter, but it would be wrong. All three dates use the same DateErr text, so filtering by message would merge three different bad dates into one entry, and it would still leave the DateErr and YearErr pair for a single date. Choosing the message in the first test and deleting the second would also work. I prefer to leave the conditions that select YearErr exactly as they stand, because then the text on each year combo cannot shift by accident.

The employment end and graduation dates follow the same pattern with their own combos, so all three need the same treatment. If every date is partly filled and invalid, the present lines produce six rows, and the new ones produce three. Callers that pass a control's name, such as ValidateInputs(uce.Name), should notice nothing, because the summary belongs to the "ALL" check and the text on the combos does not change.

Tests should pin the rows as well as the field text. For each of the three dates, I would check an invalid date with a year chosen, a day without month or year, a completely unset date and a valid one. The expected row counts are one, one, one and none, and the row text should equal the text on the year combo. A case with all three dates bad should give exactly three rows, and mblnErrFlag should be true in every failing case.

@@ -163,8 +163,9 @@
                     iFMonth = FormatInt(cboOk566DateEmpMm.Value.ToString());
                 if (this.cboOk566DateEmpYy.SelectedIndex > 0)
                     iFYear = FormatInt(cboOk566DateEmpYy.Value.ToString());
-                // The error text is put on the year combo only, but all three combos of the date
-                // are colored. On success, all three are cleared together.
+                // This check adds the date's only row to pdtblError, sets mblnErrFlag and colors
+                // all three combos of the date. The error text is put on the year combo only. On
+                // success, all three combos are cleared together.
                 if (BraneNo.IsValidDate(iFYear, iFMonth, iFDay) == 0)
                 {
                     pdtblError.Rows.Add(new string[] { BraneNo.getErrorMessage("DateErr").ToString(), "C" });
@@ -183,28 +184,19 @@
                     cboOk566DateEmpYy.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTOK566.SetError(cboOk566DateEmpYy, "");
                 }
-                // This second check is skipped only when day, month and year are all unset.
-                // Otherwise it repeats the same IsValidDate test, so a failing date adds a second
-                // row. The year combo's text is then overwritten with YearErr if a year was
-                // chosen, or DateErr if not.
+                // This second check is skipped only when day, month and year are all unset. It
+                // decides the wording alone: if a year was chosen, the row that the first check
+                // just added is changed from DateErr to YearErr, and the year combo gets the same
+                // text. No row is added here, so a bad date is listed once in the summary.
                 if (!(iFDay <= 0 && iFMonth <= 0) || iFYear > 0)
                 {
                     if (BraneNo.IsValidDate(iFYear, iFMonth, iFDay) == 0)
                     {
                         if (this.cboOk566DateEmpYy.SelectedIndex > 0)
                         {
-                            pdtblError.Rows.Add(new string[] { BraneNo.getErrorMessage("YearErr").ToString(), "C" });
+                            pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"] = BraneNo.getErrorMessage("YearErr").ToString();
                             errproSTOK566.SetError(cboOk566DateEmpYy, pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"].ToString());
                         }
-                        else
-                        {
-                            pdtblError.Rows.Add(new string[] { BraneNo.getErrorMessage("DateErr").ToString(), "C" });
-                            errproSTOK566.SetError(cboOk566DateEmpYy, pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboOk566DateEmpDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOk566DateEmpMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOk566DateEmpYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
 
@@ -245,18 +237,9 @@
                     {
                         if (this.cboOk566DateEmpToYy.SelectedIndex > 0)
                         {
-                            pdtblError.Rows.Add(new string[] { BraneNo.getErrorMessage("YearErr").ToString(), "C" });
+                            pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"] = BraneNo.getErrorMessage("YearErr").ToString();
                             errproSTOK566.SetError(cboOk566DateEmpToYy, pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"].ToString());
                         }
-                        else
-                        {
-                            pdtblError.Rows.Add(new string[] { BraneNo.getErrorMessage("DateErr").ToString(), "C" });
-                            errproSTOK566.SetError(cboOk566DateEmpToYy, pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboOk566DateEmpToDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOk566DateEmpToMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOk566DateEmpToYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
                 // The graduation date goes through the same two checks, using the Grad combos.
@@ -293,18 +276,9 @@
                     {
                         if (this.cboOk566DateGradYy.SelectedIndex > 0)
                         {
-                            pdtblError.Rows.Add(new string[] { BraneNo.getErrorMessage("YearErr").ToString(), "C" });
+                            pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"] = BraneNo.getErrorMessage("YearErr").ToString();
                             errproSTOK566.SetError(cboOk566DateGradYy, pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"].ToString());
                         }
-                        else
-                        {
-                            pdtblError.Rows.Add(new string[] { BraneNo.getErrorMessage("DateErr").ToString(), "C" });
-                            errproSTOK566.SetError(cboOk566DateGradYy, pdtblError.Rows[pdtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboOk566DateGradDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOk566DateGradMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOk566DateGradYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
 
